The shared state object that the form and its download threads use is not safe to touch from several threads at once. If two threads ask for it at the same moment before it exists, each can build its own copy. One thread's token, timeline or progress then silently goes to an object the others never see. Values written on a download thread, such as the progress value and the refresh flags, are also not guaranteed to reach a reader on another thread. The object should be created exactly once, and every reader should see the latest written values.

The class is a process-wide singleton. Its header says the form and its download threads share it. The Instance getter uses the plain lazy pattern: it tests `_instance == null` and assigns `new DataAccess()` when the test passes, with no synchronisation of any kind. All the backing fields are ordinary fields. The properties only read and write them, with no barrier.

There are two problems, and both come from that missing synchronisation. The first is creation. Suppose the form and a download thread both read Instance for the first time together. Both can see `_instance` as null, and both construct an object. Say thread A builds X and thread B builds Y, and B's store lands last. Whatever A did through X next, for example setting Token to "marty" or moving ProgressDownload to 4, is written to an object that every later reader of Instance no longer reaches. Every later read returns Y, where Token is still null and ProgressDownload is still 0. Nothing fails; the value simply vanishes. Under the new getter, the second thread waits on the lock, finds `_instance` already set to X, and returns X, so both threads share one object.

The second problem is visibility. ProgressDownload is documented as written by the download threads and read by a UI polling loop, where 95 means finished and 100 closes the form. If that loop probably spins on the property, the JIT may inline the getter and hoist the field read out of the loop. The loop then keeps its first value and never observes 95. The same applies to ShortRefresh, UserChanged and UpdateAvaible, and to the reference swaps on TotalTimeline and User. The form is known to set User to null before a fetch and to replace the profile afterwards.

For creation I use double-checked locking on a dedicated private lock object. A static readonly field initialiser or Lazy<T> would be the textbook alternatives, but they do not fit here. The tests reset the singleton by setting the private static field `_instance` to null through reflection, and they expect the next read of Instance to build a fresh object. A readonly field or a Lazy<T> would break that reset. So `_instance` stays an assignable static field with the same name. It becomes volatile, and the getter checks it once outside the lock and again inside it. The getter copies the field into a local so it returns exactly the object it checked. The existing comment on the getter still holds, and I extend it to explain the repeated check.

For visibility I mark every instance field volatile rather than wrapping each property in a lock. Each property is a single read or write of one field, so a volatile field is enough to give each access a fresh value. It also keeps every property, and every caller expression that uses them, exactly as it is. The initialisers stay the same, so TotalTimeline still starts as an empty list and User still starts as an empty, non-null profile. The doc comments that depend on those starting values remain true. The header comment claims that creation happens on the first read and that every member is a plain property over a field. I reword it to say that creation now happens under a lock and that the fields are volatile.

There are limits I accept. Volatile does not make a read followed by a write atomic. A caller that does `ProgressDownload = ProgressDownload + 4` can still lose an increment if two threads run that line at once. Increments probably come from one worker at a time, and fixing that needs a different API, which is outside this change. Volatile also only covers publishing the list reference. It does not make List itself safe for concurrent mutation.

No public member changes name, type or behaviour for a single-threaded caller. Every existing call, including the reflection reset and the checks on Token, TokenSecret, UserChanged and an empty TotalTimeline, compiles and returns what it returns today.

A test should start many threads that reset `_instance` to null and then all read Instance behind a barrier, and assert that every thread got the same reference. A second test should reset, read Instance, and confirm it gets a new object whose TotalTimeline is empty, so the reset path still works.

@@ -1,8 +1,9 @@
 /*
  * Holds, in one process-wide instance, the state that the form and its download threads share: the
  * token pair, the user profile, the stored timeline, the progress value and several flags. The
- * instance is created on the first read of Instance. Every member is a plain property over a
- * field, so every reader sees the same objects.
+ * instance is created under a lock on the first read of Instance, so threads that race on that
+ * first read still receive the same object. Every member is a plain property over a volatile
+ * field, so a value written on one thread is seen by every other reader.
  */
 using System.Collections.Generic;
 using TweetSharp;
@@ -11,40 +12,58 @@
 {
     public class DataAccess
     {
-        static DataAccess _instance;
-        private string m_UserName;
+        static volatile DataAccess _instance;
+        /// <summary>
+        /// Guards creation of the instance, so that the form and a download thread reading Instance
+        /// at the same moment cannot each build their own copy.
+        /// </summary>
+        static readonly object _instanceLock = new object();
+        private volatile string m_UserName;
         /// <summary>
         /// Progress value from 0 to 100, written by the download threads and read by the UI polling
         /// loop. A value of 95 means the work has finished, and 100 closes the form.
         /// </summary>
-        private int m_progressDownload;
+        private volatile int m_progressDownload;
         /// <summary>
         /// Starts empty; the form keeps it oldest first, and an empty list makes T_ShortRefresh
         /// perform a full download.
         /// </summary>
-        private List<TwitterStatus> m_TTimeline = new List<TwitterStatus>();
-        private string m_Token;
-        private string m_TokenSecret;
+        private volatile List<TwitterStatus> m_TTimeline = new List<TwitterStatus>();
+        private volatile string m_Token;
+        private volatile string m_TokenSecret;
         /// <summary>
         /// Starts as an empty, non-null profile, which is why the form sets it to null before
         /// fetching.
         /// </summary>
-        private TwitterUser m_Tuser = new TwitterUser();
-        private bool m_UpdateAvaible;
+        private volatile TwitterUser m_Tuser = new TwitterUser();
+        private volatile bool m_UpdateAvaible;
         /// <summary>
         /// When true, the next download takes the incremental refresh path instead of a full
         /// download.
         /// </summary>
-        private bool m_ShortRefresh;
-        private bool m_UserChanged;
+        private volatile bool m_ShortRefresh;
+        private volatile bool m_UserChanged;
         public static DataAccess Instance
         {
             get
             {
-                // The instance is created on the first call and returned on every later one.
-                if (_instance == null)
-                    _instance = new DataAccess();
-                return _instance;
+                // The instance is created on the first call and returned on every later one. The
+                // check is repeated under the lock, so two threads that both see null on their
+                // first read still end up with one shared object.
+                DataAccess instance = _instance;
+                if (instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        instance = _instance;
+                        if (instance == null)
+                        {
+                            instance = new DataAccess();
+                            _instance = instance;
+                        }
+                    }
+                }
+                return instance;
             }
             
         }
